Device protocols and drink article group types each have a marker for an invalid value, but a number that was never assigned, including the 0 of an unset field, does not count as that marker. A check against the marker therefore lets such values through as if they were real. Code using the model should have a simple way to get the marker for any unassigned number, while valid values stay unchanged.

Both DeviceProtocolEnum and DrinkArticleGroupTypeEnum reserve -1 for "this is not a usable value", as UNKNOWN and INVALID respectively. C# does not enforce that meaning. A cast from int to an enum never fails, and a field nobody has assigned holds 0, which neither enum defines. Such a value is neither a real member nor the marker, so a comparison with the marker says it is fine. The marker only covers the one number it stands for, and nothing in these lines connects the other bad numbers to it.

Take (DeviceProtocolEnum)0. Today it stays 0, and a test for "not UNKNOWN" succeeds, so the value goes on as if it named a protocol. With OrUnknown applied it becomes UNKNOWN and the same test stops it. Likewise (DrinkArticleGroupTypeEnum)7 stays 7 today and passes a test against INVALID, while OrInvalid turns it into INVALID. A defined member comes back as it went in, and so does the marker itself, since -1 is a defined member too.

I considered giving 0 a name in both enums, or moving the marker to 0. The first adds a second kind of invalid that every check would have to know about, and it does nothing for a stray 7. The second changes numbers that are probably stored in the database, which I do not want to touch. Throwing on a bad number is also too harsh, because the marker exists precisely so that callers can carry on with a recognisable invalid value. So I add one small extension method per enum, next to the enum it belongs to, and let Enum.IsDefined decide. That way a member added later is accepted without anyone maintaining a second list. An explicit range check would be wrong as soon as the numbering has gaps.

The methods take the enum type rather than an int, so they work both directly after a cast and on a field that was simply never set. I name them after the marker they fall back to, because the two enums call it differently. Enum.IsDefined uses reflection and boxes its argument, which is fine when values are read but makes it a poor fit for a tight loop. The comments on both markers now point to the methods, so someone reading the enum finds them. Existing numbers and member names stay as they are, and nothing changes for code that does not call the methods. The places that read these values still have to adopt them, and which ones need it has to be checked separately.

A test should run every defined member of each enum through its method and expect the same value back, which includes the marker. It should then pin down that 0, an unassigned positive number and a negative number other than -1 all yield UNKNOWN or INVALID.

@@ -368,12 +368,26 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden für DeviceProtocolEnum.
+    /// </summary>
+    public static class DeviceProtocolEnumExtensions
+    {
+        /// <summary>
+        /// Liefert UNKNOWN für jede nicht vergebene Zahl, auch für 0 (nicht gesetzt). Vergebene Werte bleiben unverändert.
+        /// </summary>
+        public static DeviceProtocolEnum OrUnknown(this DeviceProtocolEnum protocol)
+        {
+            return System.Enum.IsDefined(typeof(DeviceProtocolEnum), protocol) ? protocol : DeviceProtocolEnum.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Mögliche Werte für Device.Protocol
     /// </summary>
     public enum DeviceProtocolEnum
     {
         /// <summary>
-        /// Ungültiger Wert.
+        /// Ungültiger Wert. Nicht vergebene Zahlen werden mit OrUnknown() hierauf abgebildet.
         /// </summary>
         UNKNOWN = -1,
 
@@ -469,12 +483,26 @@
     }
 
     /// <summary>
+    /// Hilfsmethoden für DrinkArticleGroupTypeEnum.
+    /// </summary>
+    public static class DrinkArticleGroupTypeEnumExtensions
+    {
+        /// <summary>
+        /// Liefert INVALID für jede nicht vergebene Zahl, auch für 0 (nicht gesetzt). Vergebene Werte bleiben unverändert.
+        /// </summary>
+        public static DrinkArticleGroupTypeEnum OrInvalid(this DrinkArticleGroupTypeEnum groupType)
+        {
+            return System.Enum.IsDefined(typeof(DrinkArticleGroupTypeEnum), groupType) ? groupType : DrinkArticleGroupTypeEnum.INVALID;
+        }
+    }
+
+    /// <summary>
     /// Möglic Werte für DrinkArticle.Void.
     /// </summary>
     public enum DrinkArticleGroupTypeEnum
     {
         /// <summary>
-        /// Kennung für einen ungültigen Gruppentyp.
+        /// Kennung für einen ungültigen Gruppentyp. Nicht vergebene Zahlen werden mit OrInvalid() hierauf abgebildet.
         /// </summary>
         INVALID = -1,
 
